Pausing the mission clock or setting it to a new time during its last seconds leaves the countdown tick sounding, even when the clock panel is hidden. The tick should stop with the clock and return if it resumes in its final seconds, so the audio never contradicts the clock.

ToggleClockPaused only stores its argument in ClockPaused, and SetClock only assigns the time, the pause state and the time source before it shows or hides the panel. Neither tells the audio that the clock has stopped or jumped. The tick probably starts in DisplayTime when the display reaches five seconds and then repeats on its own timer, so once the clock stops moving nothing is left to silence it.

With the clock at 3.4 and the strong tick playing, ToggleClockPaused(true) today sets the flag and the sound carries on. SetClock(0f) at the same moment hides the panel and leaves the tick running behind it. With the new lines both calls end in CancelCountdownAudio. ToggleClockPaused(false) at 3.4 then starts the strong tick again at once, provided the HUD is active.

I put the decision in one private method that reads the clock's state, and call it from both places. Simply cancelling in each would be shorter, but a clock resumed at 3.4 has already passed the five-second mark and would probably stay silent. The window runs from 1 up to but not including 6, which matches whole displayed seconds 5 to 1. Only a strong tick is cancelled, so a light one that other code starts survives a pause or a long new time. I require an active HUD before starting, because the results summary hides it and a late resume should not tick behind it.

One audible consequence is that SetClock(3f) with the HUD active now starts the strong tick, replacing a light one if it is playing. Repeating the same pause value does nothing. A resumed tick may also fall slightly off the digit change, which I accept. A test should pin down pausing and resuming at 3.4, SetClock to 0 and to 30 while ticking, SetClock to 4 without interrupting the tick, and a light tick surviving a pause.

@@ -449,7 +449,31 @@
 
 	public void ToggleClockPaused(bool toggle)
 	{
-		this.ClockPaused = toggle;
+		if (this.ClockPaused != toggle)
+		{
+			this.ClockPaused = toggle;
+			this.SyncCountdownAudio();
+		}
+	}
+
+	/// <summary>
+	/// Matches the strong tick to the clock after a pause, a resume or a new time. A light tick is
+	/// never cancelled here.
+	/// </summary>
+	private void SyncCountdownAudio()
+	{
+		if (!this.ClockPaused && this.Clock >= 1f && this.Clock < 6f)
+		{
+			// The summary hides the HUD, so no tick is started behind it.
+			if (this.HUD.activeInHierarchy)
+			{
+				this.StartAudioCountdown(UIManager.CountdownType.Strong);
+			}
+		}
+		else if (this.audioCountdownStarted && this.currentCountdown == UIManager.CountdownType.Strong)
+		{
+			this.CancelCountdownAudio();
+		}
 	}
 
 	/// <summary>
@@ -840,6 +864,7 @@
 		this.Clock = time;
 		this.ClockPaused = false;
 		this.RealTimeClock = realTime;
+		this.SyncCountdownAudio();
 		if (this.Clock == 0f)
 		{
 			this.ClockText.transform.parent.parent.gameObject.SetActive(false);
